In DSPLLB DCO MB mode, the frequency range computed for an MOuter divider is wrong. The stepped frequency takes the mode's extra scaling into account, but the step count for the range does not, so the minimum and maximum can land far outside the requested Range_Pct. The step size has the same flaw where it is worked out from an output's frequency.

In that mode, the range should reach Range_Pct around the output's frequency, and the step should match Step_Pct_Goal. Stepped frequencies, and all results outside that mode, must stay as they are.

For the MOuter scheme, Calc_To_Step turns a numerator into an output frequency in one of two ways. Normally the frequency is Fpfd times the numerator, divided by D and R. When Is_DSPLLB_DCO_MB_Mode_Enabled is true, the result is also multiplied by 5 and divided by the value that Design.Plan.Find returns for the output. So the relation between numerator and frequency depends on the mode.

Calc_Range needs the inverse of that relation: given the target frequency, which numerator produces it, and how many steps away is it? Its MOuter case has only the inverse of the normal form, D times freq_out times R over Fpfd, and never looks at the mode. In MB mode it therefore solves a different equation from the one Calc_To_Step evaluates. Subtracting the current numerator then gives a distance that has little to do with the range.

Some numbers show the size of the error. Take D 1, N 1,000,000, Fpfd 1, R 1, a VCO ratio of 10 and a step word of 1. In MB mode the output is 1,000,000 times 5 over 10, which is 500,000. With a range of 3e-5 the target is 500,015. The present expression gives 500,015 minus 1,000,000, or -499,985. Used by magnitude, as the count probably is, that raises the numerator to 1,499,985 and the frequency to 749,992.5, almost fifty percent up instead of 30 ppm.

With the mode included, the target numerator is 500,015 times 10 over 5, which is 1,000,030, so the distance is 30 steps. Stepping up by 30 gives 1,000,030 times 5 over 10, exactly 500,015. Stepping down by 30 gives 499,985. Both edges then sit at the requested distance from 500,000.

Calc_MOuter contains the same one-sided inverse. For one PLL type it derives the target numerator from the output frequency raised by Step_Pct_Goal, again as D times freq times R over Fpfd. With the numbers above and a goal of 1e-6, the raised frequency is 500,000.5 and Step_Exact becomes -499,999.5, where the right answer is 1. Whether that PLL type can occur together with MB mode still has to be checked, but the expression is wrong if it does, and correcting it costs nothing if it does not. The other branch starts from Fvco and already divides by 5, so I leave it alone.

The smallest fix would be to copy the mode check into Calc_Range. I prefer not to, because the fault comes from the relation being written out separately in several places, with only one of them knowing about the mode. I put the forward relation in a private MOuter_Frequency and its inverse in a private MOuter_Numerator, right next to each other. Calc_To_Step uses the first, while Calc_Range and the frequency-based branch of Calc_MOuter use the second. Anyone who changes one direction then has the other in front of them.

Outside MB mode nothing should move. MOuter_Numerator returns the same expression that Calc_Range and Calc_MOuter evaluate today, with the same order of operations. The example in the Calc_Range comment still holds: D 1, N 100, Fpfd 1, R 1 and a step of 0.5 with target 101 give 2. I add to that comment that it applies outside MB mode, since the same target would give another count inside it. Calc_To_Step keeps its two formulas too, only evaluated in MOuter_Frequency, so New_Num and New_Frequency are unchanged in both modes.

There are a few details to watch. MOuter_Numerator has to return the exact fraction rather than a rounded integer, because Calc_MOuter needs the fractional part for Step_Exact, and Calc_Range divides by the step before a whole count matters. MOuter_Frequency takes a BigInteger, which is what the step value plus the numerator already yields. Both helpers look up R and the VCO ratio for the output they are given, so outputs with different ratios each get their own scaling.

Callers do not need to change. User interface controls call Calc_Range and Calc_To_Step to present results, and the signatures stay the same; they simply get a narrower and correct range in MB mode. Two comments need attention: the one in Calc_MOuter that ties the factor of 5 to Calc_To_Step, since the factor now sits in MOuter_Frequency, and the file header, which should say where the MOuter relation is kept.

A test should pin down the round trip in MB mode: for a numerator such as 1,000,030, converting to a frequency and back must return the same numerator. It should also check that the range for the example above ends at 499,985 and 500,015, and use at least two outputs with different VCO ratios. A matching case outside MB mode should confirm that the counts and frequencies are the same as before. If the PLL type in Calc_MOuter can be combined with MB mode, a goal of 1e-6 should give a Step_Exact of 1 there.

@@ -4,8 +4,10 @@
  * MInner, N or OnePPS). Each routine loads Divider from the frequency plan, derives Step_Exact,
  * turns it into Step_Word through Calc_Step_Word, and sets Step_Pct_Actual by running Calc_To_Step
  * for one step. Calc_Range uses the same per-scheme formulas to find how many steps reach
- * Range_Pct either side of an output's frequency. Design and Index are not serialized, so they
- * must be set before any derived property is read.
+ * Range_Pct either side of an output's frequency. For MOuter, the relation between numerator and
+ * output frequency is kept in MOuter_Frequency and its inverse MOuter_Numerator, because it
+ * depends on DSPLLB DCO MB mode. Design and Index are not serialized, so they must be set before
+ * any derived property is read.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -311,20 +313,11 @@
 
       switch (Scheme) {
         case Si538xDCOScheme.MOuter: {
-            var div = Divider;
-            var Fpfd = Design.Plan.Fpfd[Index];
-
-            // Under MOuter the numerator grows with the step, so output frequency is
-            // Fpfd·num/(D·R). In MB mode it is also multiplied by 5 and divided by the output's
-            // VCO ratio.
-            value.New_Num = step_value + div.N;
-            if (Design.Meta.Is_DSPLLB_DCO_MB_Mode_Enabled) {
-              var f_VCO = Design.Plan.Find(output).Value;
-              value.New_Frequency = Fpfd * RationalFraction.OA(value.New_Num) * RationalFraction.OA(5) / (RationalFraction.OA(div.D) * f_VCO * R);
-            }
-            else {
-              value.New_Frequency = Fpfd * RationalFraction.OA(value.New_Num) / (RationalFraction.OA(div.D) * R);
-            }
+            // Under MOuter the numerator grows with the step, and the output frequency grows in
+            // proportion to the numerator.
+            var num = step_value + Divider.N;
+            value.New_Num = num;
+            value.New_Frequency = MOuter_Frequency(output, num);
           }
           break;
         case Si538xDCOScheme.MInner: {
@@ -375,11 +368,9 @@
 
       switch (Scheme) {
         case Si538xDCOScheme.MOuter: {
-            var div = Divider;
-            var Fpfd = Design.Plan.Fpfd[Index];
             // The number of steps from the current numerator to the one that yields freq_out. With
-            // D 1, N 100, Fpfd 1, R 1 and step 0.5, the target 101 gives cf = 2.
-            cf = (RationalFraction.OA(div.D) * freq_out * R / Fpfd - RationalFraction.OA(div.N)) / step;
+            // D 1, N 100, Fpfd 1, R 1 and step 0.5 outside MB mode, the target 101 gives cf = 2.
+            cf = (MOuter_Numerator(output, freq_out) - RationalFraction.OA(Divider.N)) / step;
           }
           break;
         case Si538xDCOScheme.MInner: {
@@ -434,11 +425,10 @@
       var output_0 = Outputs.First(IndexEquals);
       // For this PLL type the target numerator comes from the output frequency raised by the goal.
       // Otherwise it comes from Fvco raised by the goal and divided by 5, matching the factor of 5
-      // in Calc_To_Step.
+      // that MOuter_Frequency applies in MB mode.
       if (Design.Meta.PLL_Type(Index) == Si538xPLLType.Si5347) {
         var freq = output_0.Frequency * (RationalFraction.OA(1) + Step_Pct_Goal);
-        var R = Design.Plan.Effective_R(output_0.Index);
-        temp = RationalFraction.OA(div.D) * freq * R / d;
+        temp = MOuter_Numerator(output_0, freq);
       }
       else {
         var freq = Design.Plan.Fvco * (RationalFraction.OA(1) + Step_Pct_Goal);
@@ -452,6 +442,34 @@
       Step_Word = Calc_Step_Word(Step_Exact);
       var stepval = Calc_To_Step(output_0, 1);
       Step_Pct_Actual = stepval.Step_Pct;
+    }
+    /// <summary>
+    /// Frequency of an output when this MOuter divider has the numerator num: Fpfd·num/(D·R). In
+    /// MB mode it is also multiplied by 5 and divided by the output's VCO ratio.
+    /// </summary>
+    private RationalFraction MOuter_Frequency(Si538xClockOutputConfig output, BigInteger num) {
+      var Fpfd = Design.Plan.Fpfd[Index];
+      var R = Design.Plan.Effective_R(output.Index);
+
+      if (Design.Meta.Is_DSPLLB_DCO_MB_Mode_Enabled) {
+        var f_VCO = Design.Plan.Find(output).Value;
+        return Fpfd * RationalFraction.OA(num) * RationalFraction.OA(5) / (RationalFraction.OA(Divider.D) * f_VCO * R);
+      }
+      return Fpfd * RationalFraction.OA(num) / (RationalFraction.OA(Divider.D) * R);
+    }
+    /// <summary>
+    /// Inverse of MOuter_Frequency: the exact, possibly fractional numerator that gives the output
+    /// the frequency freq. Both must apply the same MB mode scaling.
+    /// </summary>
+    private RationalFraction MOuter_Numerator(Si538xClockOutputConfig output, RationalFraction freq) {
+      var Fpfd = Design.Plan.Fpfd[Index];
+      var R = Design.Plan.Effective_R(output.Index);
+
+      if (Design.Meta.Is_DSPLLB_DCO_MB_Mode_Enabled) {
+        var f_VCO = Design.Plan.Find(output).Value;
+        return RationalFraction.OA(Divider.D) * freq * f_VCO * R / (Fpfd * RationalFraction.OA(5));
+      }
+      return RationalFraction.OA(Divider.D) * freq * R / Fpfd;
     }
     private void Calc_MInner() {
       // max_bits = ceil(log2(2·Range/Goal)). For Goal 1e-6 and Range 2e-4 this is ceil(log2 400) =
